The async tests in this class each wait in their own hand-rolled way. The paste test has an inline loop that polls 20 times, 10 ms apart. The animation test uses a separate loop that ticks the render timer 20 times, 15 ms apart. These are two copies of the same idea with different counts and intervals. Only one of them can stop early, and only the other drives the render timer.

I want one way of letting time pass in these headless tests. It should tick the render timer and be able to stop as soon as an expected state is reached. No test should lose any of its checks.

Two tests in this class wait for work that finishes after the call that starts it, and they wait differently. The paste test uses an inline loop, `for (int i = 0; i < 20 && textBox.Text == "[]"; i++) await Task.Delay(10);`. It checks the condition before each delay, stops as soon as the text moves away from "[]", and otherwise gives up after 20 delays of 10 ms. The animation test calls `RenderFrames`, which always runs 20 rounds of `AvaloniaHeadlessPlatform.ForceRenderTimerTick()` followed by `Task.Delay(15)`. It never stops early, because it has nothing to check.

So the file has two copies of one pattern: loop a bounded number of times, do something that lets the dispatcher and the render timer make progress, and sleep a little. The copies disagree on count and interval, and each has only half of the useful behaviour. The inline loop can stop early but never ticks the render timer. `RenderFrames` ticks the timer but cannot stop early. A third async test would have to copy one of these loops again, or pick between two budgets with no stated reason for either.

I want a single private helper that covers both uses. It should take an optional condition. Without a condition it runs every round, which is exactly what the animation test needs. With a condition it checks before each round and returns as soon as the condition holds, which is what the paste test needs. Each round does what `RenderFrames` does now: one forced render timer tick, then a 15 ms delay, for 20 rounds at most. I am naming it `WaitFrames`, with a `Func<bool> until = null` parameter. `RenderFrames` would read oddly at a call site that waits for a paste, and the method is private, so renaming it touches nothing outside this class. The members other test classes rely on are `Show` and `Click`. Those are used from the controls, data grid, dialog, help and menu tests, and both stay exactly as they are.

I considered keeping the count and delay as parameters so that each caller keeps its current numbers. That would keep the duplication, just moved into arguments. No visible reason ties the paste poll to 10 ms or the animation to 15 ms; they read as two numbers picked separately. One fixed budget of 20 rounds of 15 ms, about 300 ms, is simpler, and the paste test is only ever waiting for an event, so it loses nothing.

I also considered having the helper return whether the condition held, and asserting on that result in the paste test. That would add a second failure point before `Assert.Equal("[a b c d]", textBox.Text)`. That assertion already reports the actual text when the paste never lands, and a boolean message would say less. The helper therefore returns a plain `Task`, and the caller's own assertions stay the judge of the outcome.

For the animation test I deliberately do not pass a condition such as "width is 0". If the wait stopped the moment the width hit 0, `ExpandColumn` could start while the minimize animation is still running its last steps. Any completion work the minimize animation probably does, for example resetting `MinWidth`, could then land after the expand has begun and make the test flaky. Running all rounds keeps the current behaviour for that test exactly: 20 ticks of 15 ms after `MinimizeColumn`, and another 20 after `ExpandColumn`. The assertions on `column.Width.Value` being 0, then 200, and on `column.MinWidth` being 50, stay as they are.

The paste test changes in two observable ways, and both only give more room. First, each round now also forces a render timer tick. Nothing in that test depends on rendering, and the text box is already shown and laid out by `Show`, so an extra tick should be harmless. Second, the longest wait grows from 20 × 10 = 200 ms to 20 × 15 = 300 ms. The poll still stops at the first check that finds the text changed, so a paste that succeeds costs no more time than it does today, rounded up to a 15 ms step.

Here is a concrete run of the paste test. Suppose the clipboard read completes about 25 ms after `Paste()`. Today the loop checks at 0 ms and sees "[]", delays 10 ms, checks and sees "[]", delays again, checks at about 20 ms and still sees "[]", delays a third time, and at about 30 ms finds "[a b c d]" and exits. Under the helper, the check at 0 ms sees "[]", one tick and 15 ms pass, the check still sees "[]", another tick and 15 ms pass, and the third check at about 30 ms finds the new text and returns. Both versions then assert "[a b c d]" and a caret index of 8.

Now suppose the paste never happens. Today the test sleeps 200 ms and fails on `Assert.Equal` with "[]" as the actual value. Under the helper it sleeps about 300 ms and fails on the same assertion with the same actual value. The checks are unchanged in number and content.

I need to be exact about the edge where the condition already holds. The helper checks `until` before ticking, so if the text had somehow changed synchronously, no tick and no delay would happen. That mirrors the current loop, whose condition is evaluated before its first delay. After the last round the helper does not check the condition again; it just falls out of the loop. That is fine because the caller's assertion reads the state directly.

`Func<bool>` needs `System`, which the file does not import yet; today it only has `System.Threading.Tasks`. So I add `using System;` above it, keeping the directives sorted as they are now. `AvaloniaHeadlessPlatform` comes from `Avalonia.Headless`, which is already imported and already used the same way inside `RenderFrames`.

Some comments become false and need mending. The file header says the async tests have to wait. It now should also say that they share one helper, which ticks the render timer and can stop early. The comment above the paste wait describes "up to 20 times, 10 ms apart", which will no longer be true, so it should instead say the test waits until the text changes, within the helper's budget. The summary on the old `RenderFrames` becomes the summary of `WaitFrames`. It states the 20 rounds, the 15 ms step, the roughly 300 ms total, when the condition is checked, and that callers still assert the result. The comment in the animation test, "After the frames the column has collapsed", stays accurate, since the helper still runs all the frames there.

Nothing else in the class waits, so these are all the places involved. They are the import, the header comment, the paste wait, the two animation waits (close enough together to handle as one place), and the helper itself. Afterwards there is one loop in the file that sleeps, and any future async test has one obvious thing to call.

@@ -3,8 +3,10 @@
  * grid column animation, plus the Show and Click helpers that the other test classes reuse. Most
  * tests build a control, host it with Show so it has a window and finished layout, then read its
  * brushes, bounds or text. The async tests have to wait, because paste and animation finish only
- * after the call that starts them returns.
+ * after the call that starts them returns. Both wait through WaitFrames, which ticks the render
+ * timer between short delays and can stop early once a condition holds.
  */
+using System;
 using System.Threading.Tasks;
 
 using Avalonia;
@@ -82,10 +84,9 @@
             textBox.SelectionEnd = 1;
             textBox.Paste();
 
-            // Paste completes after the clipboard read, so the loop polls up to 20 times, 10 ms
-            // apart, until the text changes.
-            for (int i = 0; i < 20 && textBox.Text == "[]"; i++)
-                await Task.Delay(10);
+            // Paste completes after the clipboard read, so the test waits until the text changes,
+            // for at most the frames that WaitFrames allows.
+            await WaitFrames(() => textBox.Text != "[]");
 
             Assert.Equal("[a b c d]", textBox.Text);
             Assert.Equal(8, textBox.CaretIndex);
@@ -99,27 +100,34 @@
             ColumnDefinition column = grid.ColumnDefinitions[0];
 
             ControlAnimation.ForGrid.MinimizeColumn(column, null, null, grid);
-            await RenderFrames();
+            await WaitFrames();
 
             // After the frames the column has collapsed to a width of 0. ExpandColumn then has to
             // bring back both the 200 width and the 50 minimum.
             Assert.Equal(0, column.Width.Value);
 
             ControlAnimation.ForGrid.ExpandColumn(column, 200, 50, null, null, grid);
-            await RenderFrames();
+            await WaitFrames();
 
             Assert.Equal(200, column.Width.Value);
             Assert.Equal(50, column.MinWidth);
         }
 
         /// <summary>
-        /// Forces 20 render timer ticks, 15 ms apart, about 300 ms in all. This is how animations
-        /// driven by the render timer get to run in these headless tests.
+        /// Lets time pass for work that finishes after the call that starts it. Each of at most 20
+        /// rounds forces one render timer tick, which is how animations driven by the render timer
+        /// get to run in these headless tests, and then waits 15 ms, about 300 ms in all. Without
+        /// a condition all rounds run. With one, it is checked before every round and the rounds
+        /// stop as soon as it holds. The caller still asserts the outcome, which is where a missed
+        /// condition shows up.
         /// </summary>
-        static async Task RenderFrames()
+        static async Task WaitFrames(Func<bool> until = null)
         {
             for (int i = 0; i < 20; i++)
             {
+                if (until != null && until())
+                    return;
+
                 AvaloniaHeadlessPlatform.ForceRenderTimerTick();
                 await Task.Delay(15);
             }
